The two steps that set up the default retention policy and the default retention configuration each spell out the same routine: look a document up by its id, leave it alone if it is there, otherwise fill in a new one and store it under that id. The rule that protects an administrator's existing documents is therefore written twice, in two styles, and each step names its id twice. Please have that rule stated once, so that each step only says which document it wants and what it contains. What ends up in the store must not change.

Both setup steps follow one pattern. The configuration step loads a RetentionPolicyConfiguration by SingleId, returns if something comes back, and otherwise creates one, points DefaultRetentionPolicyId at RetentionPolicy.KeepAllId and stores it under SingleId. The policy step does the same with a RetentionPolicy under KeepAllId, filling in a name and three periods. Only the type, the id and the contents differ.

Nothing is wrong with the outcome today; the trouble is how the rule is kept. "Never overwrite what is already there" is the one property that matters in this code, and it rests on two separate guards, one written over two lines and the other on a single line. Each method also passes its id once to Load and once to Store. If those two ever drift apart, the check looks at one document while the write goes to another, and an administrator's choice could be replaced without any error.

I want a single private generic method that takes the session, the id and a way to build the document. It loads by id, returns if the result is not null, and otherwise stores what the builder produces under that same id. With one id parameter feeding both calls, the mismatch can no longer arise inside a step. The type argument is inferred from what the builder returns, so each caller names its document type once, and the class constraint states that a null result means absent.

The contents could also be passed as a ready-made object, which would avoid a delegate. I prefer the delegate because the present code constructs nothing when the document exists, and I would like to keep that: RetentionPeriod.KeepForever() is called three times only when a policy is really being created. The cost is one import of System for Func. Folding both documents into a single method would also remove the repetition, but it would blur two steps that have their own names and their own explanations.

Take a fresh store. At present the policy load gives null, so a policy named "Keep everything, forever" with three KeepForever periods is stored under KeepAllId; then the configuration load gives null and a configuration whose DefaultRetentionPolicyId is KeepAllId is stored under SingleId. With the shared method the same two loads give null, the same two objects are built, and they go to the same ids. Now take a store where an administrator has renamed the policy to "Keep a year". At present the load returns that object and the method leaves early. Afterwards the shared method returns at the same point, the builder never runs, and the name stays "Keep a year".

Some details need care. KeepForever() should still be called separately for TentacleDeployments, UndeployedReleases and DeployedReleases, since sharing one period object between three properties would be a subtle difference. The assignments keep their order inside the object initializer. The shared method must not save anything itself, because all the steps are meant to persist together through a single SaveChanges. The remark that an existing policy keeps any edits to its name or periods still holds, so it stays beside the policy's definition.

The project group step stays out of this. It goes over existing groups and fills in a blank RetentionPolicyId, so it changes documents that are already there instead of creating missing ones. Forcing it through the same method would make that method harder to explain. The installer is registered in the container as itself and through its interfaces, and since only private static methods are involved, that registration gets the same class with the same way of constructing it.

A test should pin down both sides of the rule for each document. Against an empty store, initializing should leave the policy and the configuration under their ids with the contents above. Against a store that holds a renamed policy and a configuration pointing to some other policy id, initializing should leave both untouched. Running it twice in a row should give the same result as running it once. An in-memory document store would probably suit these checks well.

@@ -4,6 +4,7 @@
  * that same policy. All changes are committed by a single SaveChanges, so the three steps persist
  * together.
  */
+using System;
 using Octopus.Core.Model;
 using Octopus.Core.Persistance;
 using Raven.Client;
@@ -32,13 +33,10 @@
         /// </summary>
         static void EnsureDefaultRetentionPolicyConfiguration(IDocumentSession session)
         {
-            var config = session.Load<RetentionPolicyConfiguration>(RetentionPolicyConfiguration.SingleId);
-            if (config != null)
-                return;
-
-            config = new RetentionPolicyConfiguration();
-            config.DefaultRetentionPolicyId = RetentionPolicy.KeepAllId;
-            session.Store(config, RetentionPolicyConfiguration.SingleId);
+            StoreIfMissing(session, RetentionPolicyConfiguration.SingleId, () => new RetentionPolicyConfiguration
+            {
+                DefaultRetentionPolicyId = RetentionPolicy.KeepAllId
+            });
         }
 
         /// <summary>
@@ -47,18 +45,15 @@
         /// </summary>
         static void EnsureDefaultRetentionPolicy(IDocumentSession session)
         {
-            var retentionPolicy = session.Load<RetentionPolicy>(RetentionPolicy.KeepAllId);
             // An existing policy under KeepAllId is kept, including any edits made to its name or
             // periods.
-            if (retentionPolicy != null) return;
-
-            retentionPolicy = new RetentionPolicy();
-            retentionPolicy.Name = "Keep everything, forever";
-            retentionPolicy.TentacleDeployments = RetentionPeriod.KeepForever();
-            retentionPolicy.UndeployedReleases = RetentionPeriod.KeepForever();
-            retentionPolicy.DeployedReleases = RetentionPeriod.KeepForever();
-
-            session.Store(retentionPolicy, RetentionPolicy.KeepAllId);
+            StoreIfMissing(session, RetentionPolicy.KeepAllId, () => new RetentionPolicy
+            {
+                Name = "Keep everything, forever",
+                TentacleDeployments = RetentionPeriod.KeepForever(),
+                UndeployedReleases = RetentionPeriod.KeepForever(),
+                DeployedReleases = RetentionPeriod.KeepForever()
+            });
         }
 
         /// <summary>
@@ -76,5 +71,18 @@
                     projectGroup.RetentionPolicyId = RetentionPolicy.KeepAllId;
             }
         }
+
+        /// <summary>
+        /// Stores a new document under the given id only when none exists there. The document is
+        /// built only in that case; an existing one is left exactly as it is.
+        /// </summary>
+        static void StoreIfMissing<TDocument>(IDocumentSession session, string id, Func<TDocument> create)
+            where TDocument : class
+        {
+            if (session.Load<TDocument>(id) != null)
+                return;
+
+            session.Store(create(), id);
+        }
     }
 }
